A delivery request gives callers no way to read how much of its quantity is still not covered by its DO rows, or by how much those rows exceed it. Make that signed difference publicly readable, so a mismatch can be shown before saving. Quantities suggested today must stay the same.

The subtraction I need already exists, but it sits inside LeftOutQty, which is private. That method sums DeliveryQty over the rows from DRProcessingDOTable.Select(), takes the sum from this.DeliveryQty, and hands the difference back only when it is above zero. So a caller can read DeliveryQty but not the balance, and the over-allocated case never leaves the method as a negative figure. The data access code already loops over the same DO rows and compares DeliveryQty with a DO total, so the comparison clearly matters at save time.

Making LeftOutQty public would be the shortest route, but its check on retVal hides exactly the case a user needs to see: DO rows adding up to too much. I prefer a read-only BalanceQty property beside DeliveryQty that returns the raw difference, with LeftOutQty taking its starting value from it. The sum then lives in one place in this class, and the positive-only rule stays where it is. A setter would make no sense, since the figure is derived.

Take a request of 100 with DO rows of 30 and 50. LeftOutQty computes 20 and returns it now, and still does afterwards; BalanceQty also reads 20. With rows of 70 and 50, retVal is -20 both before and after, so the method takes the same branch as today, while BalanceQty reports -20 to the caller. With no DO rows at all, BalanceQty equals DeliveryQty.

Select() without arguments leaves out rows marked as deleted, so a removed DO row stops counting at once. The sum covers the whole DO table, not just rows keyed to this request; I keep that because LeftOutQty works that way, and the property's comment says so. Nothing is cached, so each read follows the current rows. Tests should pin down the positive, zero and negative balances, plus a deleted row being ignored.

@@ -96,6 +96,22 @@
         {
             set { myRow["DeliveryQty"] = value; }
             get { return Convert.ToDecimal(myRow["DeliveryQty"]); }
+        }
+        /// <summary>
+        /// DeliveryQty less the DeliveryQty of every current row in the DO table. Negative when the
+        /// DO rows add up to more than this request.
+        /// </summary>
+        public decimal BalanceQty
+        {
+            get
+            {
+                decimal doQty = 0;
+                foreach (DataRow row in DRProcessingDOTable.Select())
+                {
+                    doQty += Convert.ToDecimal(row["DeliveryQty"]);
+                }
+                return this.DeliveryQty - doQty;
+            }
         }
         public string DeliveryUOM
         {
@@ -247,13 +263,7 @@
         /// </summary>
         private decimal LeftOutQty()
         {
-            decimal tempQty = 0;
-            foreach (DataRow row in DRProcessingDOTable.Select())
-            {
-                tempQty += Convert.ToDecimal(row["DeliveryQty"]);
-            }
-
-            decimal retVal = this.DeliveryQty - tempQty;
+            decimal retVal = this.BalanceQty;
             if (retVal > 0)
             {
                 return retVal;
